Marking the whole inbox read ignores what the user is actually looking at. The listing can be narrowed to one notification kind and to a starting date, yet the bulk action always covers every unread row the recipient owns. That includes other kinds, rows older than the listing reaches, and notices that arrived after the page was loaded, so people can lose notices they never saw. Let callers limit the bulk action to a kind, a starting date and the newest notification already seen. Calls that give only the recipient must behave as they do today.

Read and MarkAllRead work on the same table but disagree about what an inbox is. Read always applies a lower bound on CreatedUtc and can narrow to one kind or to unread rows. MarkAllRead knows only the recipient: its UPDATE has the two conditions RecipientId and WasRead=0. A caller showing a filtered view therefore has no way to say that only this view should be marked, and the unread flag is lost on rows the view never contained.

The notification service already shows a trace of this mismatch. It returns the smaller of the unread count from its own read and the number MarkAllRead reports. That is probably there because the update can touch rows the read does not count, such as unread ones older than the window. Capping the number tidies the answer but does not keep those rows unread.

There is also a timing side. Someone opens the inbox, a new notice is inserted, and then they press the button. The present statement has no upper bound, so the new notice is marked along with the rest. Read orders by ID descending, with a comment saying newest comes first that way, so the highest ID on the page is a natural marker of what the user had seen. It is also simpler than comparing timestamps, since two rows can share the same ticks.

So I give MarkAllRead three optional arguments: a kind, a highest ID, and a creation bound. I make the ID bound inclusive, unlike beforeId in Read, because the caller holds the ID of a row that was on screen and wants that row marked too. Zero means no bound, which matches how Read treats a beforeId of 0. A negative value returns 0 without writing, just as Read gives an empty page for a negative cursor.

I could simply append the extra conditions inside MarkAllRead, but then the kind and date rules would exist twice and could drift apart, which is the very disagreement I am removing. Instead both methods take the recipient, date, kind and unread conditions from one private helper, InboxConditions, which returns the SQL text with its parameters. Each method then adds its own ID bound, because those really do differ: strictly below for paging, up to and including for marking. Another route would be to have callers loop over a page with MarkRead, but that opens one transaction per row and reaches only the rows on that page.

Take recipient 7 with unread rows 40 of one kind, 41 of another kind, and 42 of the first kind, where 42 arrives after the page is drawn. The page is filtered to the first kind, so it shows only 40. Today MarkAllRead(7) is the only call available; it updates all three rows and returns 3. With the first kind and a highest ID of 40 passed in, the WHERE clause becomes recipient, kind, WasRead=0 and ID<=40, the call returns 1, and rows 41 and 42 stay unread.

MarkAllRead(7) on its own must not shift. With no kind and no date the helper yields exactly "[RecipientId]=@recipient AND [WasRead]=0", no ID bound is appended, and the only parameter is @recipient, so the statement is the same text as now. The service's existing call with just the user's ID compiles unchanged and gets the same count. It has to start passing the view's limits before a user sees any difference, and that is work for the caller.

In Read the results stay the same too. The clamp on TOP, the date bound, the kind filter, the cursor and the ordering are all kept. The only difference in the SQL is that the WasRead condition now comes before the ID condition when both are used, and since everything is joined with AND, that selects the same rows. The helper always emits the recipient condition first, so neither method can build a clause that reaches another user's rows.

Two limits are worth knowing. The highest ID does not describe a single page: it marks everything in the view from that ID downward, including rows on later pages, which is what marking all should mean. Also, a row that received a lower ID in a transaction still open when the page was read could be committed afterwards and then fall under the bound. That window is narrow, and the new bound is still far tighter than having none.

Tests should pin the recipient-only call against a mix of kinds and ages, then each limit alone and all three together. The boundaries matter most: a row whose ID equals the highest ID is marked and the next one is not, and a row created exactly at the starting time is marked. A negative bound should return 0 and leave every row unread. One more useful case compares the count from a bulk update with the number of unread rows Read returns for the same kind and date, using fewer rows than the page size so that TOP does not cut the page short.

@@ -4,7 +4,9 @@
  * succeed; reads query the data querier directly. Each public method first checks that its table
  * exists: writers throw ProjectSchemaUpgradeRequiredException, readers return empty, null, 0 or
  * false. Recipient id filters every per-user query. Times are stored as DateTime ticks, guids as
- * "D" strings and enums as ints, and ConvertRow reverses this mapping.
+ * "D" strings and enums as ints, and ConvertRow reverses this mapping. Read and MarkAllRead
+ * take their shared row conditions from InboxConditions, so a listing and a bulk update that are
+ * given the same kind and start time agree on which rows belong to the view.
  */
 using System.Data;
 using System.Data.Common;
@@ -103,25 +105,16 @@
         {
             return [];
         }
+        var (conditions, parameters) = InboxConditions(recipientId, kind, sinceUtc, unreadOnly);
         // TOP cannot take a parameter, so the size is clamped and formatted invariantly into the
         // SQL: 0 becomes 1, 500 becomes 100 and 25 stays 25.
-        var sql = FormattableString.Invariant($"SELECT TOP {Math.Clamp(pageSize, 1, MaximumPageSize)} * FROM [ProjectNotifications] WHERE [RecipientId]=@recipient AND [CreatedUtc]>=@since");
-        var parameters = new List<(string, object?)> { ("@recipient", recipientId), ("@since", sinceUtc.Ticks) };
-        if (kind.HasValue)
-        {
-            sql += " AND [Kind]=@kind";
-            parameters.Add(("@kind", (int)kind.Value));
-        }
+        var sql = FormattableString.Invariant($"SELECT TOP {Math.Clamp(pageSize, 1, MaximumPageSize)} * FROM [ProjectNotifications] WHERE {conditions}");
         // beforeId 0 means the newest page; otherwise paging is keyset-based, so passing the
         // lowest ID seen, say 57, returns rows with ID 56 and below.
         if (beforeId > 0)
         {
             sql += " AND [ID]<@before";
             parameters.Add(("@before", beforeId));
-        }
-        if (unreadOnly)
-        {
-            sql += " AND [WasRead]=0";
         }
         // Newest first by ID, which is what makes the beforeId cursor work.
         return Rows(sql + " ORDER BY [ID] DESC", parameters).Select(ConvertRow).ToArray();
@@ -146,20 +139,57 @@
         recipientId > 0 && id > 0 && drl.DataQuerier.ContainsTable(NotificationsTable)
         && Write("UPDATE [ProjectNotifications] SET [WasRead]=1 WHERE [RecipientId]=@recipient AND [ID]=@id AND [WasRead]=0", ("@recipient", recipientId), ("@id", id)) == 1;
 
-    /// <summary>Marks every unread notification owned by one recipient read.</summary>
-    public int MarkAllRead(int recipientId)
-    {
-        if (recipientId <= 0 || !drl.DataQuerier.ContainsTable(NotificationsTable))
+    /// <summary>Marks the unread notifications owned by one recipient read, all of them unless limited.</summary>
+    /// <param name="recipientId">Owner of the notifications.</param>
+    /// <param name="kind">Only this kind is marked; null covers every kind.</param>
+    /// <param name="throughId">Highest ID to mark, inclusive; 0 sets no upper limit.</param>
+    /// <param name="sinceUtc">Earliest creation time to mark, inclusive; null sets no lower limit.</param>
+    public int MarkAllRead(int recipientId, NotificationKind? kind = null, int throughId = 0, DateTime? sinceUtc = null)
+    {
+        // A negative throughId marks nothing, just as Read returns nothing for a negative beforeId.
+        if (recipientId <= 0 || throughId < 0 || !drl.DataQuerier.ContainsTable(NotificationsTable))
         {
             return 0;
         }
-        // Returns how many rows flipped from unread to read, which is 0 when all were already
-        // read.
-        return Write("UPDATE [ProjectNotifications] SET [WasRead]=1 WHERE [RecipientId]=@recipient AND [WasRead]=0", ("@recipient", recipientId));
+        var (conditions, parameters) = InboxConditions(recipientId, kind, sinceUtc, unreadOnly: true);
+        // Passing the highest ID the user has seen keeps notifications that arrived later unread.
+        if (throughId > 0)
+        {
+            conditions += " AND [ID]<=@through";
+            parameters.Add(("@through", throughId));
+        }
+        // Returns how many rows flipped from unread to read, which is 0 when all rows within the
+        // limits were already read.
+        return Write("UPDATE [ProjectNotifications] SET [WasRead]=1 WHERE " + conditions, parameters.ToArray());
     }
 
     /// <summary>Deletes all notifications created before the cutoff.</summary>
     public int DeleteBefore(DateTime cutoffUtc) => drl.DataQuerier.ContainsTable(NotificationsTable) ? Write("DELETE FROM [ProjectNotifications] WHERE [CreatedUtc]<@cutoff", ("@cutoff", cutoffUtc.Ticks)) : 0;
+
+    /// <summary>
+    /// Builds the conditions that define one recipient's inbox view, without the WHERE keyword.
+    /// The recipient condition is always present; callers append their own ID bounds.
+    /// </summary>
+    private static (string Conditions, List<(string Name, object? Value)> Parameters) InboxConditions(int recipientId, NotificationKind? kind, DateTime? sinceUtc, bool unreadOnly)
+    {
+        var conditions = "[RecipientId]=@recipient";
+        var parameters = new List<(string Name, object? Value)> { ("@recipient", recipientId) };
+        if (sinceUtc.HasValue)
+        {
+            conditions += " AND [CreatedUtc]>=@since";
+            parameters.Add(("@since", sinceUtc.Value.Ticks));
+        }
+        if (kind.HasValue)
+        {
+            conditions += " AND [Kind]=@kind";
+            parameters.Add(("@kind", (int)kind.Value));
+        }
+        if (unreadOnly)
+        {
+            conditions += " AND [WasRead]=0";
+        }
+        return (conditions, parameters);
+    }
 
     private IEnumerable<DataRow> Rows(string sql, IEnumerable<(string Name, object? Value)> parameters)
     {
